A nested toolbar list whose item collection is empty renders a list element with nothing in it, so a user who opens it sees a blank panel and cannot tell whether it is empty or broken. Page code should be able to give the list a short plain text that appears only while it has no items and can be styled on its own. The text must follow items being added and removed later in the request, and must never disturb item positions. It is set per request. Lists without such a text must render as they do today.

The list builds its content in CreateChildControls by looping over _items and adding each child to wrap, and then it adds wrap to its own Controls. When _items holds nothing, the loop body never runs and wrap joins the control tree with no children. The same state arises later: when the last item is removed, the ItemRemove branch takes its control out of wrap and nothing takes its place. In both cases the rendered list is blank, and the class offers no way to say anything in it.

What I want is an optional text on the list, exposed as EmptyText. This class is the right place because it alone owns wrap and already listens to the collection. The obvious workaround is to insert a dummy C1ToolBarItem that carries the message. That would put a fake entry into a collection that other code also edits: the extender code inserts into this list's _items by index and removes from it by item, so a dummy would shift real positions and would have to be cleaned up by hand.

So the message has to be a control that lives in wrap but not in _items. I keep it in a field, emptyItem, which is null whenever the message is not displayed. It is an li built from HtmlGenericControl, a type the class already uses for wrap. It carries the class C1tbEmptyItem, so a style sheet can tell it apart from real entries. I am not supplying a style rule for that class, so until someone writes one the text takes whatever style it inherits.

The add path needs the most care. The handler calls AddAt with a.Item.Index, which is a position in the collection, and this only works while the children of wrap match the collection one for one. An extra li breaks that match. I therefore take the empty item out before AddAt runs, instead of tidying up afterwards. AddAt then sees exactly the children it sees today, and an index that would be rejected today is still rejected and not quietly accepted because of the extra child.

The remove path is the mirror image. The control leaves wrap first, and then UpdateEmptyItem decides whether the text is due. It makes that decision from wrap.Controls.Count after dropping any existing empty item. I prefer this to asking the collection for its size, because wrap is what actually gets rendered, and the answer then does not depend on whether the collection raises its event before or after its own count changes.

Take a list with EmptyText set to "No commands" and no items. Under the present lines wrap ends up with zero children and there is no property to set. Under the new lines UpdateEmptyItem finds a count of 0 and a non-empty text, so wrap gets one child, which renders as an li with class C1tbEmptyItem containing No commands. If an item with Index 0 is then added, RemoveEmptyItem brings the count back to 0, AddAt(0, c) runs, and wrap holds only that item. Removing the item again brings the text back.

For a second example, take two items and the same text. CreateChildControls adds both, UpdateEmptyItem sees a count of 2 and returns, and the output matches that of the present code. Removing one leaves a count of 1 and still no text. With EmptyText left at its default of string.Empty, UpdateEmptyItem returns before it creates anything, whatever the count is, so existing callers that only use the two-argument constructor keep their current markup.

The property can be set at any time. Before the child controls exist, the setter only stores the value, and CreateChildControls picks it up. Once ChildControlsCreated is true, the setter calls UpdateEmptyItem directly, so changing the text replaces the old li and clearing it takes the li away. A null value is stored as string.Empty, so reading the property never returns null. I assign the value through InnerText, which HTML encodes it: "Cut & Paste" goes out as Cut &amp; Paste, and markup in the text appears literally. A message does not need markup, so encoding is the safer meaning for a property called text.

I considered keeping EmptyText in ViewState, which is common for control properties. The extender code constructs the list itself, so whoever creates it can assign the text at the same point on every request, and a plain field adds nothing to the page state. The remarks on the property say so, because a developer used to persisted properties would otherwise expect the value to survive a postback. For the same reason the li has EnableViewState turned off: it is rebuilt from the text and has no state worth saving.

There are two limits I accept. The text follows the presence of item controls, not their visibility, so a list whose items all have Visible set to false still counts as filled and shows no text. Also, the li has no ID of its own, so ASP.NET may give it an automatic one, which can change the number given to a later item that also lacks an ID. That can only happen when a text is set, and giving the li a fixed ID would risk duplicates between several lists in one naming container.

One thing still has to be checked: how the collection reports being cleared. The handler reacts only to ItemAdd and ItemRemove, so if clearing raises neither of them, the item controls stay in wrap today, and the text would not appear then either. The text is no worse off than the items in that case, and fixing it would probably belong in the collection.

Tests should pin down the default first: an empty list with no text leaves wrap childless. Next come the text on an empty list, its absence with one item, and its return after the last removal. The add case should check that the new item is the only child of wrap, both when the list starts empty and after a remove and re-add. Finally, tests should set, change and clear EmptyText after the child controls exist, and check that an ampersand is encoded.

@@ -8,12 +8,20 @@
     /// <summary>
     /// Represents a nested list element that renders a collection of toolbar items.
     /// </summary>
+    /// <remarks>
+    /// While the collection is empty the list can show a text instead, see <see cref="EmptyText"/>.
+    /// </remarks>
     public class C1ToolBarItemList : UIElement
     {
         internal C1ToolBarItemCollection _items;
 
         private IC1ToolBarItemCollectionOwner _owner;
         private HtmlGenericControl wrap;
+
+        private const string EmptyItemCssClass = "C1tbEmptyItem";
+        private string _emptyText = string.Empty;
+        // The element that shows the empty text; null while the text is not displayed.
+        private HtmlGenericControl emptyItem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1ToolBarItemList"/> class.
@@ -34,7 +42,7 @@
             if (a != null)
             {
                 // Before the child controls exist there is nothing to update; CreateChildControls
-                // adds every current item at that time.
+                // adds every current item, or the empty text if there is none, at that time.
                 if (!base.ChildControlsCreated)
                     return;
 
@@ -46,10 +54,15 @@
                 {
                     // Insert relies on Index having been set before the change, so the control
                     // lands at the item's collection position.
+                    // The empty item has no collection position, so it has to leave the list first.
+                    this.RemoveEmptyItem();
                     this.wrap.Controls.AddAt(a.Item.Index, c);
                 }
                 else if (a.Status == ChangeStatus.ItemRemove)
+                {
                     this.wrap.Controls.Remove(c);
+                    this.UpdateEmptyItem();
+                }
             }
         }
 
@@ -58,6 +71,28 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the text that is shown in the list while it contains no items.
+        /// </summary>
+        /// <remarks>
+        /// The default is an empty string, which leaves an empty list without any content. The text
+        /// is HTML encoded. It is not kept in view state, so it has to be set on every request.
+        /// </remarks>
+        public string EmptyText
+        {
+            get
+            {
+                return this._emptyText;
+            }
+            set
+            {
+                this._emptyText = value ?? string.Empty;
+                // Otherwise CreateChildControls picks the text up.
+                if (base.ChildControlsCreated)
+                    this.UpdateEmptyItem();
+            }
+        }
 
         /// <summary>
         /// Gets the HTML tag that is rendered for this element.
@@ -90,6 +125,34 @@
 
         #region Methods
 
+        /// <summary>
+        /// Shows the empty text if there is one and the list has no items, and hides it otherwise.
+        /// </summary>
+        private void UpdateEmptyItem()
+        {
+            this.RemoveEmptyItem();
+            if (this._emptyText.Length == 0 || this.wrap.Controls.Count > 0)
+                return;
+
+            this.emptyItem = new HtmlGenericControl("li");
+            this.emptyItem.EnableViewState = false;
+            this.emptyItem.Attributes.Add("class", EmptyItemCssClass);
+            this.emptyItem.InnerText = this._emptyText;
+            this.wrap.Controls.Add(this.emptyItem);
+        }
+
+        /// <summary>
+        /// Takes the empty text out of the list, so that the list holds item controls only.
+        /// </summary>
+        private void RemoveEmptyItem()
+        {
+            if (this.emptyItem == null)
+                return;
+
+            this.wrap.Controls.Remove(this.emptyItem);
+            this.emptyItem = null;
+        }
+
         ///<summary>      
         /// Called by the ASP.NET page framework to notify server controls that use composition-based implementation 
         /// to create any child controls they contain in preparation for posting back or rendering.
@@ -107,6 +170,7 @@
             {
                 wrap.Controls.Add(child);
             }
+            this.UpdateEmptyItem();
             this.Controls.Add(wrap);
         }
 
